GetShapePolygon and GetShapePolyLine each hold their own full copy of the code that decodes the bounding box, the part start indices and the points from a record body. The two copies differ only in the type they build and in comments, so any correction to the byte layout has to be made twice, and the polyline copy does not explain its offsets. That decoding should exist only once and be used by both methods. The public methods, the shapes they return and the behaviour on malformed records must stay as they are.

GetShapePolygon and GetShapePolyLine do the same work. Each creates its shape object, reads four doubles into contentBuildedByDouble and passes them to Box.SetValue. Each then reads NumParts from byte 36 and NumPoints from byte 40, loops over the part start indices from byte 44, and loops over the points that follow. The offsets, strides and loop bounds are identical. Only the constructed type differs, ShapePolygon in one method and ShapePolyline in the other.

The cost of this is maintenance. The numbers 4, 8, 44 and 16 describe a single binary layout, yet each appears in both methods, and nothing forces the two sets to stay equal. If someone corrects an offset in the polygon method and forgets the polyline method, polygons load properly while lines come out wrong, and the compiler has no reason to complain. The layout comments also exist only in the polygon method, so a person who starts from the polyline code meets bare numbers.

The tempting solution is one method that fills any shape through a common base type. That needs Box, NumParts, NumPoints, Parts and Points to be declared on a type that both classes share. The two classes probably have a common ancestor, but whether those members live there still has to be checked, and moving them would mean touching other files. I prefer a solution that does not depend on the answer.

So I put the shared part at the level of the bytes. ReadBox returns the four doubles, ReadParts returns the part start indices and ReadPoints returns the points, and all three are private static methods that take the record body. They know nothing about the shape classes. Each parser still creates its own object and assigns to its own members, which is the only thing in which the two really differ. A generic method with a type constraint would run into the same question about the base type, and passing delegates for every assignment would be harder to read than two short foreach loops.

ReadParts and ReadPoints are iterators rather than methods that return a filled list. The parsers only need to pass each value to Parts.Add or Points.Add, so a temporary list would serve no purpose. It also means that I do not have to assume an AddRange on either collection, because the present code only shows that both have Add. Deferred execution is harmless here, since each sequence is consumed by a foreach in the same method that requests it, before the shape is returned.

The offset 44 is needed in two of the new methods, once as the start of the part indices and once as the base from which the start of the points is computed. I therefore name it PartsOffset, next to FileHeaderLength. The offsets 36 and 40 stay as literals in the two parsers, because each of those lines is a plain assignment to a property of the shape, and wrapping them would add indirection without removing a loop. The layout comment above ReadBox states both of them, so the whole record body is described in one place.

Take a polygon body with NumParts 2 and NumPoints 8. Today the part indices are read at bytes 44 and 48, pointIndex becomes 44 + 2 * 4 = 52, and the first point uses the doubles at bytes 52 and 60. If those doubles are 10.5 and 47.25, the first entry in Points is (10.5, 47.25). With the new methods, ReadParts yields the values at bytes 44 and 48, and ReadPoints computes PartsOffset + 2 * 4, which is again 52, and yields the same point first. The eighth point starts at 52 + 7 * 16 = 164 in both versions.

Take also a polyline body of 80 bytes with NumParts 1 that claims NumPoints 3. The points start at byte 48, so two of them fit, at bytes 48 and 64, and the third would begin at byte 80, just past the end of the array. Today BitConverter.ToDouble throws ArgumentOutOfRangeException on that read. In the new version the same call with the same offset throws the same exception, and it passes through the foreach to the caller. I deliberately add no check of the counts, because that would change what a malformed file does, and it is a separate decision.

Counts of zero or below behave as before as well. With NumParts 0 the part loop does not run and the points start at byte 44. A negative count also skips its loop, and the arithmetic for the start of the points is unchanged. The order of reads is preserved too: first the box, then the two counts, then all the parts, then all the points. A body with several defects therefore still fails on the same one first.

The local names lat and lng are misleading, because the first double of each pair is passed as the X of the Point and the second as the Y. Since those lines now exist once, in ReadPoints, I call the locals x and y, which matches the Point constructor and the comment above the method. The order of the two values does not change, so no coordinates are swapped.

Callers should notice nothing. ShapeReader creates a ShapeFileReader and returns the result of Reader(content, dbfContent), and neither that call nor the signatures of the two public parsers is affected. The summary on GetShapePolyLine, which says that it reads the same layout as GetShapePolygon, stays true and is now backed by shared code. The comment at the top of the file should mention the shared methods, so that a reader knows where the body is decoded.

A test should build one record body by hand, with two parts and a few points whose X and Y differ, and pass it to both public parsers. It should check that Parts and Points hold the expected values in order, and that both shapes agree on NumParts and NumPoints. Using two parts matters, because it proves that the start of the points moves with the part count. A second case with a body that is too short for its NumPoints should pin down that both parsers still throw instead of returning a partly filled shape.

@@ -2,7 +2,8 @@
  * Parses the records of a shapefile main file into map vector items and pairs each one with a row
  * of attributes from the matching dBase content. Reader drops the fixed file header, then
  * GetShapeElements walks the records with an offset that GetShapeElement advances by reference.
- * The polygon and polyline parsers read each record body into a ShapeElement, whose Read splits it
+ * The polygon and polyline parsers share ReadBox, ReadParts and ReadPoints to turn each record
+ * body into a ShapeElement, whose Read splits it
  * into one vector item per part. Record headers are big-endian and are byte-swapped with
  * ConvertBigToLittle, while record bodies are read with BitConverter in the machine's byte order.
  */
@@ -17,6 +18,8 @@
     internal class ShapeFileReader
     {
         private const int FileHeaderLength = 100;
+        // Position of the first part start index within a polygon or polyline record body.
+        private const int PartsOffset = 44;
 
         public Dictionary<C1VectorItemBase, C1ShapeAttributes> Reader(byte[] content, byte[] dbfContent)
         {
@@ -112,30 +115,16 @@
         public ShapePolygon GetShapePolygon(byte[] recordContent)
         {
             ShapePolygon shapeFileLine = new ShapePolygon();
-            // Body layout: shape type at byte 0, four bounding-box doubles at bytes 4 to 35, part
-            // count at 36, point count at 40, then one Int32 start index per part beginning at 44.
-            var contentBuildedByDouble = new double[4];
-            for (int j = 0; j < 4; j++)
-            {
-                contentBuildedByDouble[j] = BitConverter.ToDouble(recordContent, 4 + 8 * j);
-            }
-            shapeFileLine.Box.SetValue(contentBuildedByDouble);
+            shapeFileLine.Box.SetValue(ReadBox(recordContent));
             shapeFileLine.NumParts = BitConverter.ToInt32(recordContent, 36);
             shapeFileLine.NumPoints = BitConverter.ToInt32(recordContent, 40);
-            int index = 0;
-            for (index = 0; index < shapeFileLine.NumParts; index++)
-            {
-                shapeFileLine.Parts.Add(BitConverter.ToInt32(recordContent, 44 + index * 4));
-            }
-            // Points follow the part indices as pairs of doubles, 16 bytes each; with 2 parts they
-            // start at byte 52, and the first double of each pair becomes X and the second becomes
-            // Y.
-            var pointIndex = 44 + shapeFileLine.NumParts * 4;
-            for (int pointCount = 0; pointCount < shapeFileLine.NumPoints; pointCount++)
-            {
-                var lat = BitConverter.ToDouble(recordContent, pointIndex + pointCount * 16);
-                var lng = BitConverter.ToDouble(recordContent, pointIndex + pointCount * 16 + 8);
-                shapeFileLine.Points.Add(new Point(lat, lng));
+            foreach (var part in ReadParts(recordContent, shapeFileLine.NumParts))
+            {
+                shapeFileLine.Parts.Add(part);
+            }
+            foreach (var point in ReadPoints(recordContent, shapeFileLine.NumParts, shapeFileLine.NumPoints))
+            {
+                shapeFileLine.Points.Add(point);
             }
             return shapeFileLine;
         }
@@ -147,26 +136,16 @@
         public ShapePolyline GetShapePolyLine(byte[] recordContent)
         {
             ShapePolyline shapeFileLine = new ShapePolyline();
-
-            var contentBuildedByDouble = new double[4];
-            for (int j = 0; j < 4; j++)
-            {
-                contentBuildedByDouble[j] = BitConverter.ToDouble(recordContent, 4 + 8 * j);
-            }
-            shapeFileLine.Box.SetValue(contentBuildedByDouble);
+            shapeFileLine.Box.SetValue(ReadBox(recordContent));
             shapeFileLine.NumParts = BitConverter.ToInt32(recordContent, 36);
             shapeFileLine.NumPoints = BitConverter.ToInt32(recordContent, 40);
-            int index = 0;
-            for (index = 0; index < shapeFileLine.NumParts; index++)
-            {
-                shapeFileLine.Parts.Add(BitConverter.ToInt32(recordContent, 44 + index * 4));
-            }
-            var pointIndex = 44 + shapeFileLine.NumParts * 4;
-            for (int pointCount = 0; pointCount < shapeFileLine.NumPoints; pointCount++)
-            {
-                var lat = BitConverter.ToDouble(recordContent, pointIndex + pointCount * 16);
-                var lng = BitConverter.ToDouble(recordContent, pointIndex + pointCount * 16 + 8);
-                shapeFileLine.Points.Add(new Point(lat, lng));
+            foreach (var part in ReadParts(recordContent, shapeFileLine.NumParts))
+            {
+                shapeFileLine.Parts.Add(part);
+            }
+            foreach (var point in ReadPoints(recordContent, shapeFileLine.NumParts, shapeFileLine.NumPoints))
+            {
+                shapeFileLine.Points.Add(point);
             }
             return shapeFileLine;
         }
@@ -181,6 +160,40 @@
                 source.Add(element);
             }
             return source;
+        }
+
+        // Polygon and polyline bodies share one layout: shape type at byte 0, four bounding-box
+        // doubles at bytes 4 to 35, part count at 36, point count at 40, then one Int32 start index
+        // per part beginning at PartsOffset, then the points.
+        private static double[] ReadBox(byte[] recordContent)
+        {
+            var box = new double[4];
+            for (int j = 0; j < box.Length; j++)
+            {
+                box[j] = BitConverter.ToDouble(recordContent, 4 + 8 * j);
+            }
+            return box;
+        }
+
+        private static IEnumerable<int> ReadParts(byte[] recordContent, int numParts)
+        {
+            for (int index = 0; index < numParts; index++)
+            {
+                yield return BitConverter.ToInt32(recordContent, PartsOffset + index * 4);
+            }
+        }
+
+        // Points follow the part indices as pairs of doubles, 16 bytes each; with 2 parts they
+        // start at byte 52, and the first double of each pair becomes X and the second becomes Y.
+        private static IEnumerable<Point> ReadPoints(byte[] recordContent, int numParts, int numPoints)
+        {
+            var pointIndex = PartsOffset + numParts * 4;
+            for (int pointCount = 0; pointCount < numPoints; pointCount++)
+            {
+                var x = BitConverter.ToDouble(recordContent, pointIndex + pointCount * 16);
+                var y = BitConverter.ToDouble(recordContent, pointIndex + pointCount * 16 + 8);
+                yield return new Point(x, y);
+            }
         }
 
         /// <summary>
